Deleting rows in the SIM card warning grid only marks them as deleted; they stay in the grid. The delete action offers no way back: deleting a marked row again just sets the same mark, and the state it had before is lost. A slip of the Delete key should be easy to correct.

Deleting a selection in which every row is already marked should put each row back to the state it had before this grid marked it. A selection with any unmarked row should still end up fully marked. Rows that were marked somewhere other than this grid stay marked.

The deleting handler casts the grid's items to SimCardWarning, sets ObjectState to Deleted on every one of them and cancels the event, so that the grid keeps the rows among its items. Deletion here is therefore a pending mark, probably acted on when the view model saves. A pending mark is exactly the sort of thing a user expects to be able to take back, and the handler has no branch for that.

The cause is twofold. The assignment is unconditional, so a second delete on a marked row writes Deleted over Deleted and changes nothing useful. The first delete also overwrites whatever state the row had, and nothing in the handler keeps the old value. Even if the handler recognised a marked row, it would not know what to put back. Both halves have to be solved: remember the state when marking, and use it when the same action arrives for rows that are marked already.

I reuse the delete action as the way back rather than adding a separate command. The event still reaches this handler with the rows in e.Items, because the cancelled deletion leaves them in the grid. A new menu entry would need markup and probably texts elsewhere, for something the existing gesture can express. Restoring to one fixed state would be simpler still, but wrong: a row that was new or changed before the mark would come back looking like something else, and a later save could skip it or treat it incorrectly. The earlier value has to be the row's own.

For a selection of several rows I decide once for the whole selection instead of flipping each row. Flipping individually would turn a mixed selection inside out, unmarking the rows the user had already chosen to delete. With a single decision, one unmarked row is enough to make the action mean delete, which is also what it means today. Only when every row is already Deleted does it mean restore.

Take two rows, A in some state S that is not Deleted and B already marked by this grid. Deleting both today leaves A and B at Deleted, and the new handler gives the same result, because the All check fails on A. Deleting both a second time leaves them at Deleted today. With the new lines the check succeeds, A goes back to S and B goes back to the state it had before its own first mark. The mixed step must not touch B's remembered value, which is why MarkAsDeleted returns early for a row that is already marked. Without that return, B would remember Deleted as its earlier state and could never be brought back.

The remembered states need a home that does not outlive the rows. A plain dictionary in the view would hold every marked SimCardWarning until the view itself goes away, even after the list has been reloaded with fresh objects. It would also depend on how SimCardWarning defines equality, which I would have to check. ConditionalWeakTable compares keys by reference and does not keep them alive, so it fits both points. Its value type must be a reference type, so the state is stored boxed as object and cast back to MobilesObjectState on restore. That costs one using directive for System.Runtime.CompilerServices.

A row can also be Deleted without this grid having marked it, for instance if the view model sets the state. There is no earlier state to return to, and guessing one would be worse than doing nothing, so RestoreObjectState leaves such a row alone. If it is selected together with rows marked here, those are restored and it stays Deleted. A row whose state was reset elsewhere after being marked may still have an old entry in the table. Marking it again therefore removes the entry before adding the current state, which also avoids the exception that Add throws for a key already present.

One point still has to be checked outside this handler: what happens when a marked row is edited before it is restored. If a property setter on SimCardWarning moves ObjectState away from Deleted, the row simply counts as unmarked and the next delete remembers the newer state. If the setters leave Deleted in place, restoring brings back the state from before the edit, and a save might then miss that change. I think the first is more likely, but it is worth confirming.

The cancel stays unconditional and comes after both branches. Restoring must not let the grid drop the row any more than marking may. An empty item list passes the All check and then loops over nothing, so it remains harmless. The opening comment of the file says that deleting rows only marks them, which stops being the whole truth, so I extend that sentence.

Tests should pin down the round trip first: a row in a state other than Deleted is deleted twice and ends at its starting state, with e.Cancel true both times. A third delete should mark it again, showing that the memory is renewed after a restore. Next comes the mixed selection, where both rows end at Deleted and a further delete returns each to its own earlier state, ideally with two different starting states. The last case is a row that arrives already Deleted, which must still be Deleted after the action.

@@ -4,7 +4,8 @@
  * read lazily from DataContext. Selection changes send the selected warnings to the view model,
  * and an ExpandGroups change expands or collapses the groups. Loading applies a saved layout once
  * and then notifies the view model. Two enum columns become combo-box columns, and deleting rows
- * only marks them as deleted.
+ * only marks them as deleted. Deleting rows that are all marked already gives them back the state
+ * they had before the mark.
  */
 using Mobiles.Controls;
 using Mobiles.Contracts.Enums;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -25,6 +27,11 @@
     public partial class SimCardWarningListView : WPFGridCommonControl
     {
         private SimCardWarningListViewModel viewModel;
+
+        // Holds the boxed MobilesObjectState each row had before this grid marked it as deleted.
+        // Rows are compared by reference and are not kept alive by the table, so entries vanish
+        // together with the rows of a list that is no longer in use.
+        private readonly ConditionalWeakTable<SimCardWarning, object> statesBeforeDeletion = new();
 
         public SimCardWarningListView()
         {
@@ -112,9 +119,21 @@
 
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
-            // Rows are only marked Deleted, and cancelling stops the grid from removing them from
-            // its items.
-            e.Items.Cast<SimCardWarning>().ToList().ForEach(m => m.ObjectState = MobilesObjectState.Deleted);
+            var warnings = e.Items.Cast<SimCardWarning>().ToList();
+
+            // The choice is made once for the whole selection: a single unmarked row is enough to
+            // mark them all, and only a fully marked selection is restored.
+            if (warnings.All(m => m.ObjectState == MobilesObjectState.Deleted))
+            {
+                warnings.ForEach(this.RestoreObjectState);
+            }
+            else
+            {
+                warnings.ForEach(this.MarkAsDeleted);
+            }
+
+            // Only the state of the rows changes, and cancelling stops the grid from removing them
+            // from its items.
             e.Cancel = true;
         }
 
@@ -152,5 +171,37 @@
         private List<SimCardType> GetCardTypes() => Enum.GetValues(typeof(SimCardType)).Cast<SimCardType>().ToList();
 
         private List<NetworkOperator> GetNetworkOperators() => Enum.GetValues(typeof(NetworkOperator)).Cast<NetworkOperator>().ToList();
+
+        /// <summary>
+        /// Marks the row as deleted and remembers the state it had until now.
+        /// </summary>
+        private void MarkAsDeleted(SimCardWarning warning)
+        {
+            // A marked row keeps its remembered state, which Deleted would otherwise overwrite.
+            if (warning.ObjectState == MobilesObjectState.Deleted)
+            {
+                return;
+            }
+
+            // An entry can be left over when the state was changed elsewhere after an earlier mark.
+            this.statesBeforeDeletion.Remove(warning);
+            this.statesBeforeDeletion.Add(warning, warning.ObjectState);
+            warning.ObjectState = MobilesObjectState.Deleted;
+        }
+
+        /// <summary>
+        /// Gives the row back the state it had before this grid marked it. A row that was marked
+        /// elsewhere has no remembered state and stays deleted.
+        /// </summary>
+        private void RestoreObjectState(SimCardWarning warning)
+        {
+            if (!this.statesBeforeDeletion.TryGetValue(warning, out var previousState))
+            {
+                return;
+            }
+
+            warning.ObjectState = (MobilesObjectState)previousState;
+            this.statesBeforeDeletion.Remove(warning);
+        }
     }
 }
